The mDNS advertisement has no way to take into account which addresses the daemon actually listens on. A daemon bound to a single network card, or only to loopback, is announced just like one that is open on every interface, so LAN clients can be offered addresses where nothing answers.

Let whoever starts the advertisement optionally say which addresses the daemon listens on, and publish only those a LAN client could use. If none qualifies, do not advertise, and say so in the log. Callers that give no addresses must get exactly what they get today.

Start takes an instance name, a port and the TXT records, and builds a ServiceProfile from the name, the service type and the port. Nothing in that call says where the daemon is bound. With no addresses handed over, the library has to choose them itself, and it most likely takes the usable addresses of the whole machine. That is right for a daemon open on every interface and wrong for one that is not.

Suppose the machine has 192.168.1.20 on the LAN and 10.8.0.2 on a tunnel, and the daemon listens only on 192.168.1.20. Under the present lines the caller can't express that, so the profile probably carries both addresses, and a client that picks 10.8.0.2 gets no connection. A daemon bound to 127.0.0.1 is worse off: the service is announced to the LAN although no other machine can reach it at all. The port is correct in both cases, which makes the failure confusing from the client's side.

The ServiceProfile constructor accepts an optional set of addresses after the port, so the natural place to solve this is the point where the profile is built. The alternative is to put the bind address in a TXT record, since those already pass through Start. I don't want that: every client would have to learn a new key, and the address records themselves would still be wrong. Correct address records need no cooperation from the client.

I add the listen addresses as a last, optional parameter of Start that defaults to null. Existing calls with three arguments keep compiling. For them the selection returns null, and passing null to the constructor should mean the same as leaving the argument out, so the advertisement does not change. I treat an empty collection the same way, because a caller that found no explicit binding has told us nothing, and silently dropping the advertisement would be a harsh reading of that.

The wildcards need care, because they are valid things to listen on but useless as address records. For IPv6Any I return null and leave the choice to the library, since such a socket commonly accepts IPv4 too and "every address" is the closest meaning. IPAddress.Any covers IPv4 only, so I expand it to the IPv4 addresses of interfaces that are up and are not loopback. Any other address is kept as given unless it is loopback. Duplicates are removed, so listing both 0.0.0.0 and 192.168.1.20 does not publish the latter twice.

With the new lines, a collection holding 192.168.1.20 gives a profile with just that address, and 10.8.0.2 is never offered. A collection of 127.0.0.1 and 192.168.1.20 gives the same result, because the loopback entry is dropped. A collection holding only 127.0.0.1 selects nothing; Start then logs at information level that advertising is skipped, and returns before any profile is created. I choose information rather than warning because a loopback-only daemon is a legitimate setup, not a fault.

The order inside Start matters. The selection runs after Stop, so restarting with a loopback-only binding still withdraws the earlier advertisement instead of leaving a stale one on the network. It also runs inside the existing try block, so if enumerating the network interfaces throws, the failure ends in the same warning as any other mDNS problem and does not stop the daemon. The existing information message keeps its text; when the addresses are restricted, a separate debug line says which ones are published.

One limit remains. The expansion of 0.0.0.0 is a snapshot taken when Start runs. If no interface is up at that moment, nothing is advertised until Start is called again, and an address gained later is not added by itself. A caller that passes nothing avoids the early return entirely. I describe the parameter's rules in its doc comment so that whoever wires it up knows what null, a wildcard and a loopback address do. Whether the daemon's startup code should pass its bindings is a separate step that still has to be made there.

The selection is a static method without sockets, so its rules can be tested directly. I make it internal for that reason; whether the test project can see internals still has to be checked. A test should pin down that null, an empty collection and any collection containing IPv6Any return null, that 127.0.0.1 alone returns an empty list rather than null, and that a mix of loopback and 192.168.1.20 returns only the latter. The difference between null and empty is the important one, since the first means advertise as before and the second means stay silent. For 0.0.0.0 the result depends on the machine, so a test should only assert that every returned address is IPv4 and not loopback.

@@ -11,7 +11,8 @@
 /// Wraps Makaretu.Dns.Multicast.New's ServiceDiscovery into a single "advertise this
 /// daemon on the LAN" call. Registers a <c>_galtevex-server._tcp.local.</c> service
 /// for the daemon's HTTP port with TXT records the client browser can show in the
-/// Browse Servers list without an additional handshake.
+/// Browse Servers list without an additional handshake. The advertised addresses can be
+/// limited to the ones the daemon really listens on.
 /// </summary>
 public sealed class MdnsAdvertiser : IDisposable
 {
@@ -32,17 +33,34 @@
     /// <c>fp</c> (SPKI hex SHA-256), <c>name</c> (human label), <c>mode</c>
     /// ("secured" or "remote"), <c>ver</c> (engine version).
     /// </summary>
-    public void Start(string instanceName, int port, IReadOnlyDictionary<string, string> txtRecords)
+    /// <param name="listenAddresses">
+    /// Addresses the daemon is bound to. Null or empty leaves the choice to the mDNS library.
+    /// Wildcards stand for the machine's own addresses and loopback is never advertised; if
+    /// nothing else is left, the daemon is not advertised at all.
+    /// </param>
+    public void Start(
+        string instanceName,
+        int port,
+        IReadOnlyDictionary<string, string> txtRecords,
+        IReadOnlyCollection<IPAddress>? listenAddresses = null)
     {
         try
         {
             // Restarting tears down any previous advertisement first, so only one profile is ever
             // live.
             Stop();
+            var addresses = SelectAddresses(listenAddresses);
+            if (addresses is { Count: 0 })
+            {
+                _log.LogInformation("mDNS advertising skipped; the daemon listens on no address a LAN client could reach.");
+                return;
+            }
+
             _profile = new ServiceProfile(
                 SafeInstanceName(instanceName),
                 ServiceType,
-                (ushort)port);
+                (ushort)port,
+                addresses);
             // Empty keys and null values are skipped rather than failing the whole advertisement.
             foreach (var kv in txtRecords)
                 if (!string.IsNullOrEmpty(kv.Key) && kv.Value is not null) _profile.AddProperty(kv.Key, kv.Value);
@@ -54,6 +72,8 @@
             _sd.Announce(_profile);
             _log.LogInformation("mDNS advertising '{Instance}.{Service}' on port {Port}",
                 _profile.InstanceName, ServiceType, port);
+            if (addresses is not null)
+                _log.LogDebug("mDNS address records limited to {Addresses}", string.Join(", ", addresses));
         }
         catch (Exception ex)
         {
@@ -77,6 +97,35 @@
 
     public void Dispose() => Stop();
 
+    /// <summary>
+    /// Picks the addresses worth advertising. Null leaves the choice to the mDNS library; an
+    /// empty list means no LAN client could connect.
+    /// </summary>
+    internal static IReadOnlyList<IPAddress>? SelectAddresses(IReadOnlyCollection<IPAddress>? listenAddresses)
+    {
+        // A socket on [::] commonly accepts IPv4 as well, so it counts as "every address".
+        if (listenAddresses is null || listenAddresses.Count == 0 || listenAddresses.Contains(IPAddress.IPv6Any))
+            return null;
+
+        var selected = new List<IPAddress>();
+        foreach (var address in listenAddresses)
+        {
+            if (IPAddress.Any.Equals(address))
+                selected.AddRange(LanIPv4Addresses());
+            else if (!IPAddress.IsLoopback(address))
+                selected.Add(address);
+        }
+        return selected.Distinct().ToList();
+    }
+
+    private static IEnumerable<IPAddress> LanIPv4Addresses() =>
+        NetworkInterface.GetAllNetworkInterfaces()
+            .Where(nic => nic.OperationalStatus == OperationalStatus.Up
+                && nic.NetworkInterfaceType != NetworkInterfaceType.Loopback)
+            .SelectMany(nic => nic.GetIPProperties().UnicastAddresses)
+            .Select(info => info.Address)
+            .Where(address => address.AddressFamily == AddressFamily.InterNetwork && !IPAddress.IsLoopback(address));
+
     private static string SafeInstanceName(string raw)
     {
         // mDNS instance names follow RFC 6763 label rules: max 63 chars,
